The indent tests hardly ever look at an indent with more than one position. The revision and copy tests use a single position each, and the combining test only counts that two positions arrive, whatever article or amount they carry. A position that is lost, doubled or given another's amount would pass unnoticed. Please cover indents with several positions: revising one of them, adding one to a saved indent, copying, and combining, each checked by article and amount. A save that only changes the contact notice should also be shown to leave the position alone.

The weak spot is easiest to see where two indents are combined. The last statement there reads the combined indent back and asserts that `IndentPositions.Count` is 2. That proves that two positions exist, but not which ones. Combining exists to bring the right goods in the right amounts onto one indent, so a bare count is thin evidence.

The revision test has a related gap. It ends by asserting that `IndentPositions[0]` of the revised indent has the amount 20, and with a single position, index 0 is the changed one by necessity. Nothing says what happens to a neighbour that nobody touched. The copy test is the same: `Assert.Single(copy.IndentPositions)` with amount 10 cannot tell a copy that takes every position from one that takes only the first.

The update at the end of the save-and-read test is narrower still. It sets `ContactNotice` to "call back", saves, looks for the id among the updated ones and reads only the notice back. If such a save dropped or altered the position, that test would stay green. The article number and the amount of 100 are already known there, so checking them after the update is cheap.

What I want is one way of stating the positions an indent must hold, used by all of these cases. I write the expectation as a dictionary from article number to amount, and `AssertPositions` takes an indent id, reads the indent through `Indent.GetByPrimaryId`, compares the count and then finds each article exactly once. Reading inside the check matters, because it judges what is stored and not the object that `Save` happens to return.

I compare by article number and not by index because I have no basis for promising an order. After a combine or a revision the server may well list the positions differently, and a test that pins index 1 to the cup would then fail for a reason nobody cares about. The count together with one match per article excludes missing, doubled and foreign positions without claiming any order.

For the setup I add `NewIndentWithTwoPositions`, which builds on `NewIndentWithPosition` instead of widening it. That builder is used by billing, stock, statistics and conversion tests, mostly without an argument, and some of them probably rely on there being one position. Changing its signature or its content for the sake of these cases would be a poor trade. The new helper hands it a pen article and then adds a cup.

The amounts are chosen to differ: 10 for the pen, 4 for the cup and, in the combined case, 5 for the mug. Had I given the cup 5 as well, an exchange between cup and mug would go unseen, which is just the kind of mix-up these tests are for. A small `AddPosition` saves an article under a given number and adds its first variant, so the test that extends a saved indent can use it too.

Take the combine case with numbers. Today the first indent brings one position and the second brings 5 of its article. Suppose combining wrongly gave both positions the amount 10: the count is 2 and the present assertion passes. With the new setup the first indent holds pen 10 and cup 4 and the second holds mug 5. The expected dictionary has three entries, so a stored mug amount of 10 fails against 5, and a lost cup fails at once as 3 against 2.

This changes the count in that test from 2 to 3, which is no loosening. There are still two source indents for one customer, and one of them now has more than one position, so the test also notices if only the first position of each source is taken. The comment that speaks of both positions would become false, so I reword it to say that every position of both indents is held with its own amount.

For the revision I change only the cup, from 4 to 7, and leave the pen alone. The saved result must have a new id and hold pen 10 and cup 7. A revision that wrote the new amount to the wrong line would give pen 7 and cup 4, and one that kept only the changed line would give one position; both fail. With one position at 20, as today, neither fault can show itself.

I also check that the replaced record still holds pen 10 and cup 4. It keeps its own id, and being replaced by a successor should not rewrite what it once said. I take this to be the point of saving a new revision, though how the server stores the old positions still has to be checked when the test is first run. If it fails there, that is worth knowing rather than a reason to leave the check out.

Adding a position to a saved indent is a case of its own. I am not sure whether the server treats it as a revision or as a plain update, so the test does not assert either. It reads the id that `Save` returns and expects pen 10, cup 4 and mug 3 there. That states the outcome a user depends on and stays valid whichever way the record is kept.

The copy gets a separate test instead of a change to the present one, because the single-position check and the comparison of indent numbers remain useful as they are. The new one copies the two-position indent, asserts that the id differs, and checks both copy and source for pen 10 and cup 4. Checking the source as well catches positions that are moved across instead of duplicated.

I considered giving every case its own inline assertions, in the way the existing tests do, but that would mean repeating the count and the lookups in seven checks. I also leave finishings on several positions aside, since they need details and a finishing article of their own and would blur the purpose. No production behaviour is touched, and each new test creates its own articles under fresh numbers, so the tests stay independent of each other.

@@ -141,6 +141,8 @@
             loaded = loaded.Save();
             Assert.Contains(loaded.IndentId, consumer.Updated);
             Assert.Equal("call back", Indent.GetByPrimaryId(loaded.IndentId).ContactNotice);
+            // Only the notice was changed, so the position is still there with its amount.
+            AssertPositions(loaded.IndentId, new Dictionary<string, decimal> { [articleNumber] = 100m });
         }
 
         // A new indent for a new customer with one position of a new article, the default category and a number range.
@@ -163,6 +165,37 @@
             return indent;
         }
 
+        // An unsaved indent with positions for two new articles: 10 of the pen, as
+        // NewIndentWithPosition adds it, and 4 of the cup.
+        private static Indent NewIndentWithTwoPositions(string penNumber, string cupNumber)
+        {
+            var indent = NewIndentWithPosition(ArticleTests.NewSavedArticle(penNumber, "Pen"));
+            AddPosition(indent, cupNumber, "Cup", 4m);
+            return indent;
+        }
+
+        // Saves a new article under the given number and adds a position for its first variant.
+        private static void AddPosition(Indent indent, string articleNumber, string name, decimal amount)
+        {
+            var article = ArticleTests.NewSavedArticle(articleNumber, name);
+            indent.AddNewIndentPosition(article.ArticleColorSizes[0].LinkArticleColorSizeId, new Quantity(amount, ""));
+        }
+
+        /// <summary>
+        /// Reads the indent from the server and expects exactly one position for each article number,
+        /// with the given amount, and no others. The order of the positions does not matter.
+        /// </summary>
+        private static void AssertPositions(long indentId, Dictionary<string, decimal> expectedAmounts)
+        {
+            var positions = Indent.GetByPrimaryId(indentId).IndentPositions;
+            Assert.Equal(expectedAmounts.Count, positions.Count);
+            foreach (var expected in expectedAmounts)
+            {
+                var position = Assert.Single(positions, p => p.ArticleNumber == expected.Key);
+                Assert.Equal(expected.Value, position.Quantity.Amount);
+            }
+        }
+
         [Fact]
         public void ChangedPositionIsSavedAsNewRevision()
         {
@@ -180,6 +213,38 @@
             Assert.Equal(20m, Indent.GetByPrimaryId(revised.IndentId).IndentPositions[0].Quantity.Amount);
         }
 
+        [Fact]
+        public void RevisionCarriesUnchangedPositionsOver()
+        {
+            string pen = ArticleTests.UniqueNumber("I");
+            string cup = ArticleTests.UniqueNumber("I");
+            var indent = NewIndentWithTwoPositions(pen, cup).Save();
+
+            // Only the cup's quantity changes; the pen has to reach the new revision untouched.
+            var loaded = Indent.GetByPrimaryId(indent.IndentId);
+            Assert.Single(loaded.IndentPositions, p => p.ArticleNumber == cup).Quantity = new Quantity(7m, "");
+            var revised = loaded.Save();
+            Assert.NotEqual(indent.IndentId, revised.IndentId);
+            AssertPositions(revised.IndentId, new Dictionary<string, decimal> { [pen] = 10m, [cup] = 7m });
+            // The replaced record keeps the amounts it was saved with.
+            AssertPositions(indent.IndentId, new Dictionary<string, decimal> { [pen] = 10m, [cup] = 4m });
+        }
+
+        [Fact]
+        public void PositionAddedToSavedIndentIsSavedWithTheOthers()
+        {
+            string pen = ArticleTests.UniqueNumber("I");
+            string cup = ArticleTests.UniqueNumber("I");
+            string mug = ArticleTests.UniqueNumber("I");
+            var indent = NewIndentWithTwoPositions(pen, cup).Save();
+
+            // Reads the id Save returns, so the test holds whether or not a new revision is made.
+            var loaded = Indent.GetByPrimaryId(indent.IndentId);
+            AddPosition(loaded, mug, "Mug", 3m);
+            loaded = loaded.Save();
+            AssertPositions(loaded.IndentId, new Dictionary<string, decimal> { [pen] = 10m, [cup] = 4m, [mug] = 3m });
+        }
+
         // The copy reads the ordered and delivered quantities the state calculation stored for the
         // original's positions.
         [Fact]
@@ -190,6 +255,21 @@
             var copy = Indent.GetByPrimaryId(Indent.Copy(indent.IndentId).Save().IndentId);
             Assert.NotEqual(Indent.GetByPrimaryId(indent.IndentId).IndentNumber, copy.IndentNumber);
             Assert.Equal(10m, Assert.Single(copy.IndentPositions).Quantity.Amount);
+        }
+
+        [Fact]
+        public void CopyTakesEveryPositionAndLeavesTheOriginal()
+        {
+            string pen = ArticleTests.UniqueNumber("I");
+            string cup = ArticleTests.UniqueNumber("I");
+            var indent = NewIndentWithTwoPositions(pen, cup).Save();
+            var amounts = new Dictionary<string, decimal> { [pen] = 10m, [cup] = 4m };
+
+            long copyId = Indent.Copy(indent.IndentId).Save().IndentId;
+            Assert.NotEqual(indent.IndentId, copyId);
+            AssertPositions(copyId, amounts);
+            // The positions are duplicated, not moved to the copy.
+            AssertPositions(indent.IndentId, amounts);
         }
 
         // The finishing is linked to its details and the position keeps the handle of its
@@ -246,8 +326,11 @@
         {
             // The second indent uses the first one's customer and number range, so both belong to
             // one customer.
-            var first = NewIndentWithPosition().Save();
-            var article = ArticleTests.NewSavedArticle(ArticleTests.UniqueNumber("I"), "Cup");
+            string pen = ArticleTests.UniqueNumber("I");
+            string cup = ArticleTests.UniqueNumber("I");
+            string mug = ArticleTests.UniqueNumber("I");
+            var first = NewIndentWithTwoPositions(pen, cup).Save();
+            var article = ArticleTests.NewSavedArticle(mug, "Mug");
             var second = Indent.NewIndent();
             second.SetCustomer(first.CustomerId);
             second.IndentCategoriesId = 1;
@@ -259,13 +342,14 @@
             Assert.Equal(new[] { first.IndentId, second.IndentId },
                 System.Linq.Enumerable.Select(Indent.GetIndentListByPrimaryIds(new[] { first.IndentId, second.IndentId }), i => i.IndentId));
             // The combined indent takes the common customer. Category and number range are set
-            // again before Save, and the stored result holds both positions.
+            // again before Save, and the stored result holds every position of both indents, each
+            // with its own amount.
             var combined = Indent.CombineIndents(new[] { first.IndentId, second.IndentId });
             Assert.Equal(first.CustomerId, combined.CustomerId);
             combined.IndentCategoriesId = 1;
             combined.NumberRangeId = first.NumberRangeId;
             combined = combined.Save();
-            Assert.Equal(2, Indent.GetByPrimaryId(combined.IndentId).IndentPositions.Count);
+            AssertPositions(combined.IndentId, new Dictionary<string, decimal> { [pen] = 10m, [cup] = 4m, [mug] = 5m });
         }
     }
 }
